In the pay later journey the wizard holds both the amount the customer is about to pay and the minimum the account will accept, but nothing relates the two. A page cannot tell the customer that the amount is too low, or by how much. Pages should be able to show this and keep it current as either figure changes. Other journeys should never show a shortfall.

The wizard state already has both numbers. MinPayLaterAmount is documented as the minimum the account will accept in pay later, and PaymentAmount is what the customer is about to pay. Each is a plain bindable integer, and neither setter knows about the other. A page that wants to say "this is too little" has to do the subtraction itself and listen to both properties. Each pay later page would probably end up with its own copy of that rule.

I want the comparison to live next to the state it depends on, as two derived read-only properties. PayLaterShortfall gives the missing amount and ShowPayLaterShortfall says whether there is anything to show. I return a number and not a finished sentence because these lines do not say how the integer amounts should be formatted as money, and a wrong guess would put a wrong figure in front of a customer. I also leave the setters accepting any value. Raising a low amount to the minimum, or rejecting it, would change what existing pages can assign, and an amount being typed passes through low values on the way to a valid one.

With a minimum of 2500 and an amount of 1000 on the pay later journey, the present lines only offer those two values. With the new ones the shortfall is 1500 and the flag is true. When the amount becomes 2500, the shortfall is 0 and the flag is false, so paying exactly the minimum counts as enough. An amount of 4000 also gives 0, because the difference is floored and never goes negative. On any other journey the result is 0 whatever the two amounts are. An amount still at 0 reports the whole minimum as missing, which is accurate; a page that prefers to stay quiet until something is typed can decide that for itself.

Derived values only help if bindings hear about them, so both setters have to announce the two new properties. The amount setter already raises an extra notification for PaymentButtonText, and I follow that pattern. The minimum's setter needs a body for the same reason, since the minimum may arrive after an amount is in place. The journey also feeds the result, but I do not add a notification for it: it is probably chosen before a page starts binding to these values. That still has to be checked for any page that sets it last.

Tests should pin amounts below, equal to and above the minimum on pay later, and a low amount on another journey giving zero. They should also check that changing either the amount or the minimum raises a change for both new properties. BeginPaymentViewModel, ConfirmPaymentViewModel and the other pages deriving from this class only gain two getters and some extra notifications, and no payment is blocked or altered.

@@ -94,6 +94,8 @@
             // PaymentButtonText is constant, so this notification never changes the text shown. It
             // only prompts bindings to refresh.
             OnPropertyChanged(nameof(PaymentButtonText));
+            OnPropertyChanged(nameof(PayLaterShortfall));
+            OnPropertyChanged(nameof(ShowPayLaterShortfall));
         }
     }
 
@@ -104,7 +106,12 @@
     {
         get => minPayLaterAmount;
 
-        set => SetProperty(ref minPayLaterAmount, value);
+        set
+        {
+            SetProperty(ref minPayLaterAmount, value);
+            OnPropertyChanged(nameof(PayLaterShortfall));
+            OnPropertyChanged(nameof(ShowPayLaterShortfall));
+        }
     }
 
     /// <summary>
@@ -300,6 +307,29 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// In pay later, how far the payment amount falls short of the minimum the account will accept.
+    /// Zero once the minimum is met, and always zero on any other journey.
+    /// </summary>
+    public int PayLaterShortfall
+    {
+        get
+        {
+            if (PaymentJourney != PaymentJourney.PayLater)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, MinPayLaterAmount - PaymentAmount);
+        }
+    }
+
+    /// <summary>
+    /// Should we tell the user that the payment amount is below the pay later minimum.
+    /// </summary>
+    public bool ShowPayLaterShortfall => PayLaterShortfall > 0;
+
     public string PaymentChoiceTitle
     {
         get
